When a skin's unlock data is wrong, nothing says which skin is affected. A broken description text throws a bare format error, and an unknown unlock type just leaves the skin locked for good. Both cases should report the skin's ID and name so bad config rows can be found.

Description passes the stored description straight to String.Format with UnlockNum as argument {0}. If that text has a stray brace or an index beyond {0}, String.Format throws a FormatException. The exception says nothing about which skin the text came from. The description UI probably reads it for many skins, so one bad row in the condition table is hard to trace. IsUnlocked has the same kind of gap. Its switch ends in a default branch that only breaks, so an UnlockType outside 1 to 8 returns false with no trace. A typo in the table looks exactly like an unmet unlock goal.

I want diagnostics without changing results. For Description, I catch only FormatException, log an error with ID, Name, the raw description and UnlockNum through UnityEngine's Debug, then rethrow with a bare throw. Returning the raw text or an empty string would hide the fault and change what callers get, so I avoid it. A null description throws ArgumentNullException and stays untouched. I build the message with String.Format using the description as an argument, not as the format, so its own braces cannot break the log line. For the default branch, a Debug.LogWarning naming ID, Name and UnlockType is enough. The branch still breaks, and the getter still returns false.

Debug comes from UnityEngine, which the file already imports, so I need no new using. The warning fires on every read of IsUnlocked for a bad type. That is acceptable, because the skin manager probably filters by UnlockType before it asks IsUnlocked, so such models rarely reach it. I also add a short note to the Description comment saying that bad format text is logged. A test should check that a valid description such as "Score {0} points" with UnlockNum 50 still gives "Score 50 points" and logs nothing.

Take "Score {0 points". Today it throws a FormatException with no context. Afterwards it logs an error naming the skin and that text, then throws the same exception. UnlockType 9 returns false today and still returns false afterwards, now with a warning.

@@ -45,7 +45,18 @@
         {
             // The raw description is used as a format string with UnlockNum as argument {0}:
             // "Score {0} points" with UnlockNum 50 reads "Score 50 points".
-            return String.Format(description, UnlockNum);
+            // A description that is not a valid format string is logged with the skin's ID and
+            // Name before the FormatException is rethrown unchanged.
+            try
+            {
+                return String.Format(description, UnlockNum);
+            }
+            catch (FormatException)
+            {
+                Debug.LogError(String.Format("BallSkinModel {0} ({1}): description \"{2}\" is not a valid format string for UnlockNum {3}",
+                    ID, Name, description, UnlockNum));
+                throw;
+            }
         }
     }
 
@@ -132,6 +143,9 @@
                     }
                     break;
                 default:
+                    // Unknown types stay locked, but are reported so bad config rows can be found.
+                    Debug.LogWarning(String.Format("BallSkinModel {0} ({1}): unknown UnlockType {2}, skin stays locked",
+                        ID, Name, UnlockType));
                     break;
             }
             return false;
